Every reload of the list throws the user back to the start. The column sort they chose is gone, the record they were on is no longer current and the list has scrolled away from it. Screens reload after searches and probably after each edit, so people keep hunting for their place.

A reload should keep the user's sort, current record and scroll position whenever the record is still in the new data. A screen needs a way to say which field identifies a record. Screens that follow the selected row should hear of it at most once per reload, when the list has settled.

ReloadData only raises ReloadDataRequest, and the owner answers by calling SetDataTable. That method stores the new view and hands it straight to aGrid.DataSource. Nothing is read from the grid before the swap and nothing is put back after it, so whatever the user had arranged belongs to the old view and the old rows and disappears with them.

The sort is the clearest loss. A header click on a grid bound to a DataView writes the order into that view's Sort property, and GetDataView even promises the view "with the sort the user chose". When the owner builds a fresh view for each reload, that promise holds only until the next one. The current row goes the same way: after binding to another view the grid makes the first row current and shows the top of the list.

Take a coach list holding C01 to C05 in the field coh_code. The user sorts it descending, so Sort reads "[coh_code] DESC", and stands on C02, at index 3. The owner supplies a new view with an empty Sort. Today the list comes back in the order of the data, with C01 current at index 0. I want it to come back descending, with C02 current at index 3.

The natural place for this is ReloadData itself, because it brackets the whole exchange: I can take what I need before the event and restore it after the handler returns. Restoring the row inside SetDataTable would be too early. The class summary says data may come before the columns, so a handler can bind first and rebuild the columns afterwards, and a current cell set in between would be lost again. It also matters that a direct SetDataTable call outside a reload keeps its present meaning, where the owner supplies new content and the list starts afresh.

The sort is the exception, and I apply it in SetDataTable while a reload is running. Sorting the view before it is bound means the grid loads its rows once, in their final order. Doing it after the handler returns would make the grid rebuild its rows a second time for no benefit.

I have to tell the user's sort from the owner's. An owner may supply a view that already has an order, and may supply a different one next time; carrying the old one over blindly would override that. So SetDataTable notes in _GivenSort what Sort held when a new view arrived, and KeepSort treats the sort as the user's only if it has since changed. If the owner passes the same view object again, the note is left alone, because by then its Sort may already be the user's.

KeepSort also requires the view to report a single SortProperty, since a header click orders by one column. A multi-column order assigned in code is therefore not carried over, as today. A single-column order that an owner writes to the bound view after SetDataTable would look like a user choice; that is probably harmless, but screens that do it are worth checking. If EnabledSortColumn has switched sorting off, nothing is carried over, because the user would have no header left to undo it with.

The new data may lack the sorted column, and assigning Sort with an unknown column throws. That is why I remember the field name next to the sort text and test the new table's columns first. If the column is missing, the view keeps the order the owner gave it.

Finding the record again needs an identity. A row index will not do: one added or deleted record, or a narrower search, and index 3 is somebody else. Comparing all values fails exactly when the user has just edited the record. The table's PrimaryKey is right when it is set, but a table filled by a plain query usually has none. So I add a KeyField property that a screen sets, and fall back to the primary key, which may span several columns. With neither, I do not guess: the sort is still kept, and the list opens on its first row as it does now. Existing screens will probably have to set KeyField to get their record back.

GetCurrentKey copies the key values and does not hold on to the DataRow, since an owner may clear and refill the same table and leave the old row detached. FindRow walks the new view and compares values with object.Equals, taking the first match, so the named field ought to be unique. It looks no further than the rows the grid really has, because a grid that has not been shown yet can have none even though its view is full. A missing record gives -1 and the position is left as binding made it.

For scrolling I keep the distance between the current row and the first displayed row, not an absolute index. In the example, with index 2 at the top, the distance is 1. If a C06 has been added meanwhile, the descending order puts C02 at index 4, and the top becomes index 3, so C02 sits at the same height on the screen. A user who had scrolled past the current row gets a negative distance, and the same subtraction keeps that view too. The result is clamped to the existing rows, and I skip it when the grid displays no row, because the setter throws when there is no room for one.

The current column is restored by name, as a handler may have replaced the column objects. If that column is gone or hidden, the first visible one serves, and with no visible column at all there is no cell to make current, so the method leaves.

Restoring the row would make the notifications worse if I did nothing else. aGrid_CurrentCellChanged forwards every change, so an owner that loads details for the selected row would first be told about the first record and then about the right one. While _Reloading is set, the handler only notes that something changed, and ReloadData raises SelectedRowChanged once at the end. This sits in the finally block, so an exception from the owner's handler still propagates, the flag is cleared, and a change that did happen is still reported. Outside a reload the event fires as before.

Tests should show the control on a form and pin the coach example: order, current record and top row after a reload with C06 added. Further cases are a record missing from the new data, no key at all, a new table without the sorted column, an owner that changes its own sort while the user has chosen none, and sorting switched off. One more should count SelectedRowChanged during a reload, expect at most one call, and check that GetDataRow inside it already returns the restored record.

@@ -1,6 +1,7 @@
 #region USING
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Read-only list over a DataView. ReloadData asks the owner for the data through
     /// ReloadDataRequest, whose handler calls SetDataTable; data may come before the columns.
+    /// The user's sort, current record and scroll position outlive a ReloadData.
     /// </summary>
     public partial class grid : UserControl
     {
@@ -19,11 +21,20 @@
 
         private DataView _DataView = null;
         private bool _SortEnabled = true;
+        // Sort of the view as the owner gave it, and the one the user chose (null for none).
+        private string _GivenSort = null;
+        private string _UserSort = null;
+        private string _UserSortField = null;
+        private bool _Reloading = false;
+        private bool _SelectionPending = false;
 
         #endregion
 
         public event EventHandler ReloadDataRequest;
         public event EventHandler DataRowClicked;
+        /// <summary>
+        /// Raised when the current cell moves; a ReloadData raises it at most once, at its end.
+        /// </summary>
         public event EventHandler SelectedRowChanged;
 
         public grid()
@@ -38,13 +49,40 @@
         /// </summary>
         public bool ShowGroupingColor { get; set; }
 
+        /// <summary>
+        /// Field that identifies a record, so that ReloadData finds the current one again.
+        /// When empty, the primary key of the table is used.
+        /// </summary>
+        public string KeyField { get; set; }
+
         public void ReloadData()
         {
-            if (ReloadDataRequest != null) ReloadDataRequest(this, EventArgs.Empty);
+            if (ReloadDataRequest == null) return;
+            KeepSort();
+            object[] _Key = GetCurrentKey();
+            string _ColumnName = _Key == null ? null : aGrid.CurrentCell.OwningColumn.Name;
+            // Distance of the current row from the top of the visible list.
+            int _Offset = _Key == null ? 0 : aGrid.CurrentCell.RowIndex - aGrid.FirstDisplayedScrollingRowIndex;
+            _SelectionPending = false;
+            _Reloading = true;
+            try
+            {
+                ReloadDataRequest(this, EventArgs.Empty);
+                RestorePosition(_Key, _ColumnName, _Offset);
+            }
+            finally
+            {
+                _Reloading = false;
+                if (_SelectionPending && SelectedRowChanged != null) SelectedRowChanged(this, EventArgs.Empty);
+            }
         }
 
         public void SetDataTable(DataView pDataView)
         {
+            if (pDataView != _DataView) _GivenSort = pDataView == null ? null : pDataView.Sort;
+            // Sorted before it is bound, so that the rows load once, in their final order.
+            if (_Reloading && _UserSort != null && pDataView != null && pDataView.Table.Columns.Contains(_UserSortField))
+                pDataView.Sort = _UserSort;
             _DataView = pDataView;
             aGrid.DataSource = pDataView;
         }
@@ -97,7 +135,7 @@
         }
 
         /// <summary>
-        /// The bound view, with the sort the user chose.
+        /// The bound view, with the sort the user chose, also after a ReloadData.
         /// </summary>
         public DataView GetDataView()
         {
@@ -117,6 +155,9 @@
             return aGrid;
         }
 
+        /// <summary>
+        /// Switches sorting by header click on or off; while off, ReloadData keeps no user sort.
+        /// </summary>
         public void EnabledSortColumn(bool pEnabled)
         {
             _SortEnabled = pEnabled;
@@ -126,6 +167,64 @@
             }
         }
 
+        private void KeepSort()
+        {
+            _UserSort = null;
+            _UserSortField = null;
+            if (!_SortEnabled || _DataView == null || _DataView.Sort == _GivenSort) return;
+            // A header click sorts by one column; any other sort was not made by the user.
+            PropertyDescriptor _Field = ((IBindingList)_DataView).SortProperty;
+            if (_Field == null) return;
+            _UserSort = _DataView.Sort;
+            _UserSortField = _Field.Name;
+        }
+
+        private string[] GetKeyFields(DataTable pTable)
+        {
+            if (string.IsNullOrEmpty(KeyField))
+                return Array.ConvertAll(pTable.PrimaryKey, tColumn => tColumn.ColumnName);
+            return pTable.Columns.Contains(KeyField) ? new string[] { KeyField } : new string[0];
+        }
+
+        // The key values of the current row, or null when it cannot be identified.
+        private object[] GetCurrentKey()
+        {
+            DataRowView _RowView = aGrid.CurrentRow == null ? null : aGrid.CurrentRow.DataBoundItem as DataRowView;
+            if (_RowView == null) return null;
+            string[] _Fields = GetKeyFields(_RowView.DataView.Table);
+            return _Fields.Length == 0 ? null : Array.ConvertAll(_Fields, tField => _RowView[tField]);
+        }
+
+        private int FindRow(object[] pKey)
+        {
+            if (pKey == null || _DataView == null) return -1;
+            string[] _Fields = GetKeyFields(_DataView.Table);
+            if (_Fields.Length != pKey.Length) return -1;
+            // A grid that was never shown may have no rows although the view has.
+            int _Count = Math.Min(_DataView.Count, aGrid.Rows.Count);
+            for (int i = 0; i < _Count; i++)
+            {
+                int _Same = 0;
+                while (_Same < pKey.Length && object.Equals(_DataView[i][_Fields[_Same]], pKey[_Same])) _Same++;
+                if (_Same == pKey.Length) return i;
+            }
+            return -1;
+        }
+
+        private void RestorePosition(object[] pKey, string pColumnName, int pOffset)
+        {
+            int _Index = FindRow(pKey);
+            if (_Index < 0) return;
+            // By name, as the owner may have built the columns anew.
+            DataGridViewColumn _Column = aGrid.Columns[pColumnName];
+            if (_Column == null || !_Column.Visible) _Column = aGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (_Column == null) return;
+            aGrid.CurrentCell = aGrid.Rows[_Index].Cells[_Column.Index];
+            // Scrolling throws while the grid has no room to display a row.
+            if (aGrid.FirstDisplayedScrollingRowIndex >= 0)
+                aGrid.FirstDisplayedScrollingRowIndex = Math.Min(Math.Max(_Index - pOffset, 0), aGrid.Rows.Count - 1);
+        }
+
         private void aGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header double-clicks (row -1) do not count.
@@ -134,6 +233,12 @@
 
         private void aGrid_CurrentCellChanged(object sender, EventArgs e)
         {
+            if (_Reloading)
+            {
+                // ReloadData reports it once the grid is back in place.
+                _SelectionPending = true;
+                return;
+            }
             if (SelectedRowChanged != null) SelectedRowChanged(this, EventArgs.Empty);
         }
 
